The tests scrape values from program output with regexes, and a missed match is never caught. A missing compression ratio fails as a bare parse error, and a missing uploads page or container row passes an empty id on to later steps. Each missed match should fail at once and say what was searched.

Several values in these tests come from regex matches that are never checked. The ratio check in the model round trip parses `Groups[1].Value` straight away. If the download output has no "Compression ratio:" line, that value is the empty string and `double.Parse("")` throws a FormatException. The test does fail, but the report says nothing about the output. The `Upload` helper does the same twice. It reads the quoted uploads page address from the upload output and posts to it without checking the match. Then it returns the captured id from the HTML table, also unchecked. If the file name's row is missing, the helper returns "" and every later `-c` argument is empty. The failure then appears far away, for example at the checks on the `other.FEM` download, which come before the one on "Container has no revision 2." in the download-failure test, and it points at the connector instead of the scraping.

I keep each `Match` in a local and call `Assert.True(match.Success, ...)` before reading its group. The message includes the text that was searched: the download output, the upload output, or the uploads page. I could use `Assert.Matches`, but it doesn't return the captured group, so I would need a second `Regex.Match` and the pattern would be written twice. Checking `Success` on the one match keeps the pattern in one place and the value it yields.

Nothing gets looser. For a well-formed run every existing assertion sees the same values as before. The ratio still has to exceed 10, and the helper still returns the same 36-character id. Only a missed match behaves differently: it now fails at the point where the value is scraped. The comments above these lines still hold: the upload prints the page address in quotes, and the id sits in the cell before the file name.

Example: download output with no ratio line. Today `double.Parse("")` throws a FormatException. After the change the test fails with "No compression ratio in: …" followed by the output. Example: an uploads page without the row. Today `Upload` returns "" and a later download with `-c ""` fails on some unrelated message. After the change the helper fails with "No row for model-….FEM in: …" followed by the page.

@@ -41,7 +41,9 @@
 
         Assert.Equal(0, download.ExitCode);
         Assert.Equal(File.ReadAllBytes(model), File.ReadAllBytes(model + ".out"));
-        Assert.True(double.Parse(Regex.Match(download.Output, @"Compression ratio: (\d+\.\d\d)").Groups[1].Value) > 10);
+        var ratio = Regex.Match(download.Output, @"Compression ratio: (\d+\.\d\d)");
+        Assert.True(ratio.Success, $"No compression ratio in: {download.Output}");
+        Assert.True(double.Parse(ratio.Groups[1].Value) > 10);
         Assert.Equal(0, log.ExitCode);
         Assert.Contains($"Generated {Path.GetFileName(model)} from {new FileInfo(model).Length} bytes", File.ReadAllText(model + ".log"));
         Assert.Contains("Compression ratio: 1.00", log.Output);
@@ -149,13 +151,16 @@
 
         // The upload prints the uploads page address in quotes after the file name, and this
         // captures it.
-        var uploadsPage = Regex.Match(upload.Output, $"Uploading file {Regex.Escape(Path.GetFileName(path))} to '(.+)'.").Groups[1].Value;
+        var uploadsPage = Regex.Match(upload.Output, $"Uploading file {Regex.Escape(Path.GetFileName(path))} to '(.+)'.");
+        Assert.True(uploadsPage.Success, $"No uploads page in: {upload.Output}");
         using var http = new HttpClient();
         // Posting the uploader's email to that page returns an HTML table of uploads.
-        var page = http.PostAsync(uploadsPage, new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = "ada@aldatia.example" }))
+        var page = http.PostAsync(uploadsPage.Groups[1].Value, new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = "ada@aldatia.example" }))
             .Result.Content.ReadAsStringAsync().Result;
         // The id is the 36-character hex-and-dash text in the cell just before the cell that holds
         // the file name.
-        return Regex.Match(page, $"<td>([0-9a-f-]{{36}})</td><td>{Regex.Escape(Path.GetFileName(path))}</td>").Groups[1].Value;
+        var row = Regex.Match(page, $"<td>([0-9a-f-]{{36}})</td><td>{Regex.Escape(Path.GetFileName(path))}</td>");
+        Assert.True(row.Success, $"No row for {Path.GetFileName(path)} in: {page}");
+        return row.Groups[1].Value;
     }
 }
